When a topography surface has a hole in it, the border search returns the loop around the hole next to the outline, with nothing to tell the two apart. The file header promises only the outer boundary. Callers who need just the outline have to work out for themselves which loops are holes.

Let a caller ask for outer loops only. Holes should be left out even when one touches the outline at a single vertex, and a separate piece of surface lying inside a hole should still be returned. Without that request, results must stay exactly as they are.

The header says this class finds the outer boundary loops. The method behind that sentence is broader: edges that overlap another edge are dropped, and what remains is every edge used by a single triangle. That is true of the outline, but equally true of the rim of a hole, because no triangle lies on the hole's side. So the surviving edges include hole rims, and the chaining turns them into loops like any other.

GetBorderLoops then hands back everything. It groups the surviving lines, runs each group through GetModifyEndPointCurves, casts the curves to Line and returns the lists. Nothing in that expression looks at how the loops lie relative to each other, and the return type, a list of line lists, carries no mark that one of them is a hole.

Take a square outline with corners (0,0), (10,0), (10,10), (0,10) and a square hole with corners (4,4), (6,4), (6,6), (4,6). Today the result is two loops of four lines each. A caller who draws or offsets the outline has to rediscover that the second one is inside the first. That is geometry this class is best placed to do, since it has all the loops of one mesh in hand.

I want this as an opt-in, because a caller may well rely on the hole loops, and the results without a request must not move. A settable property, OuterLoopsOnly, false by default, fits better than another parameter: the class implements an interface, and a property leaves the method signatures and the parameterless construction alone. With it unset, GetBorderLoops returns the same list it builds now.

The simplest rule would be to keep the loop with the largest extent. That fails as soon as the surface consists of separate pieces, where each has its own outline. Dropping any loop that lies inside another is closer, but it loses a piece of surface sitting inside a hole. Counting is the right rule: a loop enclosed by an even number of other loops bounds surface from outside, and one enclosed by an odd number bounds a hole. An island in a hole is enclosed by two loops, so it stays.

The enclosure test can be done in plan, on X and Y only, because a topography surface has one height per plan position. A ray cast toward positive X, flipping a flag at each crossing, is enough. For the hole above, the midpoint of its first edge is (5,4). Against the outline, the right side is crossed at X 10 and the left side at X 0 lies behind the point, so there is one crossing and the point is inside. The hole has one enclosing loop and is left out. The outline's first midpoint is (5,0), which no hole edge straddles, so the count is zero and it is kept.

I take the midpoint of an edge as the test point and not a corner. Two loops of one mesh can share a vertex, and a shared corner lies exactly on the other loop, where a ray cast gives an arbitrary answer. An edge midpoint should not lie on another loop, since overlapping edges have already been cancelled. In the ray cast I also use the next line's start as the end of each side, so a tiny gap between consecutive lines cannot let the ray slip through.

Shared vertices cause a second problem that the count alone does not solve. The chaining probably follows any unused curve that meets the current end, so a hole that touches the outline at one vertex can end up in the same chain. With a triangular hole (0,0), (4,2), (2,4) in the same ten-unit square, one list of seven lines can come out: four for the outline, then three for the hole. There is then no separate loop to leave out.

So before counting, a loop that passes the same point twice has to be cut there. I walk the lines and keep an open run; when a line ends where an earlier line of the run started, that stretch is a loop of its own and is taken out. The seven lines give four, then three. The hole's first midpoint is (2,1), which is inside the square, so only the four-line outline remains. If some lines never return to an earlier point, they stay together as one loop and are not lost.

The cut needs a notion of the same point, and the gap correction already has one: it rewrites a line only when the distance to the next start is 0.00001 or more. After that pass, anything below the limit counts as joined. The cut must use the same number, or a loop accepted as closed in one place could look open in the other, so I give the value a name, jointTolerance, and use it in both. The comparison itself keeps its meaning.

There is one side effect to state: with the option on, an outline that pinches at a vertex, two pieces of surface meeting at a point, may come back as two loops where it is one today. For outer borders that is the more accurate answer. A hole touching the outline at two or more vertices stays ambiguous, because the chaining may pair the stretches in different ways; I leave that case alone. The cut compares each line's end with the open run, so its cost grows with the square of the loop length, and only when requested.

Tests should pin down the square with the inner hole: two loops by default, and only the outline with the option set. The touching triangle should give one loop of four lines, an island inside a hole should give two loops, and two separate pieces should both survive. The header also needs rewording, since by default the class returns holes as well.

@@ -1,5 +1,6 @@
 /*
- * Finds the outer boundary loops of a topography surface from its triangle mesh. Each triangle is
+ * Finds the boundary loops of a topography surface from its triangle mesh: the outline and the
+ * rims of any holes, or the outer loops alone when OuterLoopsOnly is set. Each triangle is
  * turned into edge lines. Edges that overlap another edge within a small offset are dropped, so
  * only edges used by a single triangle remain. The surviving edges are chained end to end into
  * loops. An R-tree of padded bounding boxes speeds up both the overlap search and the chaining,
@@ -31,6 +32,16 @@
     /// within this distance of another is always inside the other's box when the tree is queried.
     /// </summary>
     double serchOffset = 0.001;
+    /// <summary>
+    /// Line ends closer than this count as one and the same point of a loop.
+    /// </summary>
+    const double jointTolerance = 0.00001;
+
+    /// <summary>
+    /// When set, loops around holes are left out and only loops that bound the surface from outside
+    /// are returned. Off by default, which returns every loop.
+    /// </summary>
+    public bool OuterLoopsOnly { get; set; }
 
     public IList<List<Line>> GetBorders(Autodesk.Revit.DB.Architecture.TopographySurface topo)
     {
@@ -52,9 +63,14 @@
         var exceptLines = RemoveAdjacentLins(lines);
         // The chained loops are gap-corrected, then each curve is cast back to Line; reversed
         // lines and gap-closing replacements are lines too, so the cast holds.
-        return GetGroupedLines(exceptLines.Cast<Curve>().ToList())
+        var loops = GetGroupedLines(exceptLines.Cast<Curve>().ToList())
             .Select(GetModifyEndPointCurves).ToList()
             .Select(curves => curves.Cast<Line>().ToList()).ToList();
+
+        if (!OuterLoopsOnly)
+            return loops;
+
+        return RemoveHoles(loops.SelectMany(loop => SplitAtSharedPoints(loop)).ToList());
     }
     private IList<Line> GetLines(Mesh mesh)
     {
@@ -264,12 +280,38 @@
             var j = i != result.Count - 1 ? i + 1 : 0;
             var neighbourCurveStartPoint = result[j].GetEndPoint(0);
 
-            if (currentLineEndPoint.DistanceTo(neighbourCurveStartPoint) >= 0.00001)
+            if (currentLineEndPoint.DistanceTo(neighbourCurveStartPoint) >= jointTolerance)
             {
                 var cline = Line.CreateBound(currentLine.GetEndPoint(0), neighbourCurveStartPoint);
                 result[i] = cline;
             }
         }
+
+        return result;
+    }
+    /// <summary>
+    /// Cuts a loop that passes the same point twice into loops that do not, so a hole touching the
+    /// outline at a vertex becomes a loop of its own.
+    /// </summary>
+    static List<List<Line>> SplitAtSharedPoints(List<Line> loop)
+    {
+        var result = new List<List<Line>>();
+        var open = new List<Line>();
+        foreach (var line in loop)
+        {
+            open.Add(line);
+            var ep = line.GetEndPoint(1);
+            var start = open.FindIndex(l => l.GetEndPoint(0).DistanceTo(ep) < jointTolerance);
+            if (start >= 0)
+            {
+                result.Add(open.GetRange(start, open.Count - start));
+                open.RemoveRange(start, open.Count - start);
+            }
+        }
+
+        // Lines that never return to an earlier point are kept together.
+        if (open.Count > 0)
+            result.Add(open);
 
         return result;
     }
@@ -306,5 +348,39 @@
     {
         return CorrectEndPoints(curves).ToList();
     }
+    /// <summary>
+    /// A loop enclosed by an odd number of other loops is the rim of a hole. An even number means
+    /// an outer loop, which includes a piece of surface lying inside a hole.
+    /// </summary>
+    static List<List<Line>> RemoveHoles(List<List<Line>> loops)
+    {
+        return loops.Where(loop =>
+        {
+            // Loops may share a vertex, so the middle of an edge is tested and not a corner.
+            var point = loop.First().Evaluate(0.5, true);
+            return loops.Count(other => other != loop && IsInsideLoop(point, other)) % 2 == 0;
+        }).ToList();
+    }
+    /// <summary>
+    /// Ray casting in plan: counts the sides of the loop crossed on the way to positive X.
+    /// </summary>
+    static bool IsInsideLoop(XYZ point, List<Line> loop)
+    {
+        var inside = false;
+        for (int i = 0; i < loop.Count; i++)
+        {
+            // Each side runs to the next start, so small gaps between lines cannot be missed.
+            var p1 = loop[i].GetEndPoint(0);
+            var p2 = loop[(i + 1) % loop.Count].GetEndPoint(0);
+            if ((p1.Y > point.Y) == (p2.Y > point.Y))
+                continue;
+
+            var crossingX = p1.X + (point.Y - p1.Y) * (p2.X - p1.X) / (p2.Y - p1.Y);
+            if (point.X < crossingX)
+                inside = !inside;
+        }
+
+        return inside;
+    }
 
 }
